Almost every message test sends one message of a kind and checks its effect once. Nothing shows that a later message of the same kind replaces the earlier result instead of adding to it or being ignored. Examples are a ready followed by an unready, a second wealth message, a player who is seated and then leaves, a second game over after ready was clicked, and reloading the table twice. These are the paths a real desk takes every round, and stale or stacked state there would go unnoticed. The suite should cover each of these repeated cases.

The tests in this class drive the client through Server.Send and Sync and then read desk data and UI fields. For most message kinds the sequence is one message and one look at the result. ReadyMessageSetsThatPlayersState sends a single 4_1 for site 3 with state 20. WealthMessageSetsTheDeskBaseToBaseTimesPowerAndShowsIt sends a single 4_12 with 3 and 5 and expects 15. GameOverShowsTheGameOverMenuAndTheCountdownToGetReady sends one 4_100 and ends with the countdown closed. A handler that only writes a field when it is still at its default, multiplies into the old value, or never reopens a panel it has closed would pass all of these. A real desk goes through each of these messages many times per session, so that is the gap I want to close.

The purpose is narrow. Where a test already sets up ready, wealth, seat or game-over state through a message, I check that a second message of the same kind leaves the state that the newer message describes. I use only helpers that are already called in the same shape, such as EnterDesk, Server.Send, Sync, Frames, Mark, Sent, Dealt, Draw, MyHand, LoadAgain and Get, so the cases rest on the same harness as the existing ones.

For ready, I add a separate case rather than extending the existing one, because the existing case pins the entry value of Players[1] at 10. The new case sends a ready for site 3 with 20, a ready for site 2 with 20, and then site 3 with 10. Under correct handling Players[2].State ends at 10 and Players[1].State at 20, because the existing test maps site 3 to Players[2], which puts site 2 at Players[1]. A handler that ignored a drop from 20 back to 10 would leave Players[2] at 20. A handler that wrote into the wrong slot would disturb Players[1]. Putting site 2 between the two site 3 messages also shows that the second site 3 message touches only its own player.

For wealth, the current expectation is 3 × 5 = 15 in DeskDijin, "当前底金：15" in txtAni, and "15" in txtCurrShow after 0.6 seconds. In the new case the same message goes first, Frames(0.6f) lets the first animation finish, and then 2 and 4 are sent. The correct result is 8 in DeskDijin, "当前底金：8" in txtAni, and "8" in the shown label after another 0.6 seconds. An accumulating handler would give 120 or 23, and a label that is only set the first time would still read 15. I let the first animation finish before the second message so the check is about replacement, not about two overlapping tweens. A message that arrives during the animation is a separate question and I leave it for later rather than guess at its timing.

For the created desk, the existing test removes player 103, seats 109, and refreshes 109 to 900. I extend it with a kind 21 leave for 109 on site 3. The seat at index 2 must be hidden again, and Desk.GetPlayerByID(109) must return null. This checks that a player who came in through the join path can leave through the same handler that removed 103. I give the leave message the same fields as the refresh, because the existing 103 leave also repeats the player's data.

For game over, the existing test ends right after sm_ready_click closes uiDaojishi. I append a second 4_100 with 2. The countdown must be active again with currOperType 3. If the click left a flag that stopped the countdown from opening, the next round would show no timer, and this case catches that.

For the reload, TheTableAndGameMsgLoadedAgainHandleEachMessageOnce calls LoadAgain once. Its comment says LoadAgain reruns OnDestroy and Awake or Start and unhooks the hand's own handler. A second reload is where a missed unhook from the first reload would show up as double handling. I copy that test into a new one that calls LoadAgain twice and keeps the same expectations: 14 tiles after one Draw(29), and exactly one "4_1: 20" from the 3_2 message. A doubled handler would give 15 tiles or two ready requests. I keep the original single-reload case unchanged so that neither check is weakened.

I considered turning the wealth test into a Theory over several base and power pairs. That would cover more products, but it would still send each pair to a fresh desk and say nothing about replacement, which is the actual gap. A second, explicit Fact states the intent more clearly. I also considered doubling the item tests, but I cannot tell from these lines whether a second kind 3 on the same seat should give 2 or 4 in JiaBeiVal. Guessing would encode behaviour I cannot justify, so I leave the item cases alone.

Each addition is either a new Fact or extra assertions after the existing ones. No current assertion changes, and the existing comments stay true. The wealth and reload cases each start from their own EnterDesk or Dealt call, so they do not depend on test order.

@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public void ALaterReadyMessageReplacesTheEarlierStateOfThatPlayerOnly()
+    {
+        EnterDesk(0);
+        // Site 3 is readied and then set back to 10, while site 2 is readied in between, so each
+        // message must overwrite only its own player's state and a later 10 must undo the 20.
+        Server.Send(4, 1, (byte)3, (byte)20);
+        Server.Send(4, 1, (byte)2, (byte)20);
+        Server.Send(4, 1, (byte)3, (byte)10);
+        Sync();
+        Assert.Equal(10, Desk.Players[2].State);
+        Assert.Equal(20, Desk.Players[1].State);
+    }
+
+    [Fact]
     public void DeskEntryShowsTheCreatedDesksPasswordAndStartSendsReady()
     {
         EnterDesk(1);
@@ -81,6 +95,22 @@
     }
 
     [Fact]
+    public void LoadingTheTableAndGameMsgTwiceStillHandlesEachMessageOnce()
+    {
+        Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
+        // A second LoadAgain must not leave a handler from the first reload behind, so one draw
+        // still gives 14 tiles and the 3_2 message still sends a single ready request.
+        LoadAgain();
+        LoadAgain();
+        int mark = Mark();
+        Draw(29);
+        Server.Send(3, 2, (byte)2, "");
+        Sync();
+        Assert.Equal(14, MyHand().Count);
+        Assert.Equal(new[] { "4_1: 20" }, Sent(mark));
+    }
+
+    [Fact]
     public void PlayersJoiningLeavingAndChangingOnACreatedDeskShowHideAndRefreshTheirSeat()
     {
         EnterDesk(1);
@@ -99,6 +129,11 @@
         Assert.True(seat.activeSelf);
         Assert.Equal("新人", Get<UILabel[]>(uiUserinfo.Self, "txtName")[2].text);
         Assert.Equal("900", Get<UILabel[]>(uiUserinfo.Self, "txtCoin")[2].text);
+        // A later kind 21 for player 109 must hide the refreshed seat again and drop the player.
+        Server.Send(3, 3, (byte)21, (byte)3, 109, "新人", 900L, (byte)10, (byte)0, 7, (byte)0, (byte)1, (byte)0);
+        Sync();
+        Assert.False(seat.activeSelf);
+        Assert.Null(Desk.GetPlayerByID(109));
     }
 
     [Fact]
@@ -168,6 +203,25 @@
     }
 
     [Fact]
+    public void ASecondWealthMessageReplacesTheDeskBaseInsteadOfMultiplyingIt()
+    {
+        EnterDesk(0);
+        // After 3 and 5 give 15, the base and power 2 and 4 are expected to give 2 × 4 = 8, not
+        // 15 × 8 or 15 + 8. Both labels must follow the newer value.
+        Server.Send(4, 12, 3, 5, 0, 0);
+        Sync();
+        Frames(0.6f);
+        Server.Send(4, 12, 2, 4, 0, 0);
+        Sync();
+        Assert.Equal(8, GameRun.Self.currDeskData.DeskDijin);
+        Assert.Equal("当前底金：8", Get<UILabel>(uiBtnFunction.Self, "txtAni").text);
+        Frames(0.6f);
+        UILabel shown = Get<UILabel>(uiBtnFunction.Self, "txtCurrShow");
+        Assert.True(shown.gameObject.activeSelf);
+        Assert.Equal("8", shown.text);
+    }
+
+    [Fact]
     public void GameOverShowsTheGameOverMenuAndTheCountdownToGetReady()
     {
         EnterDesk(0);
@@ -180,5 +234,10 @@
         Assert.True(uiDaojishi.Self.gameObject.activeSelf);
         uiMainOper.Self.sm_ready_click();
         Assert.False(uiDaojishi.Self.gameObject.activeSelf);
+        // A second game over must show the type 3 countdown again after ready closed it.
+        Server.Send(4, 100, (byte)2);
+        Sync();
+        Assert.Equal(3, uiDaojishi.Self.currOperType);
+        Assert.True(uiDaojishi.Self.gameObject.activeSelf);
     }
 }
